The user sales report prints the start and end of its range as bare dates. When the report covers part of a day, such as one cashier shift, the header shows the same date twice, and a morning printout cannot be told from an afternoon one. Code that prints the report should be able to ask for the time of day beside both dates. This must be opt-in, with today's output as the default. When the range has no time of day at either end, the header should keep showing dates only, even when times were requested.

The range reaches the report through two parameters, From and To, and both values come from ToShortDateString. That call keeps the date and discards the hour, so whatever precision the report object carries is lost before the header is filled. For a monthly report this is fine. For a range that starts and ends within one day, the two values collapse into the same text and the header no longer says what the rows cover.

Take a range from 4 March 2024 08:00 to 4 March 2024 14:00 under a German culture. Today From is "04.03.2024" and To is "04.03.2024". The afternoon range, 14:00 to 20:00, gives exactly the same pair. With times requested, the first range becomes "04.03.2024 08:00" and "04.03.2024 14:00", and the second ends at "04.03.2024 20:00", so the two printouts can be told apart.

I want this as an option, because anyone printing whole days now has a header they are used to, and the longer text may not suit every layout. A boolean property on the builder, ShowRangeTimes, defaults to false and leaves the constructor as it is. A second constructor with a flag would also work, but if a container creates these builders, another public constructor could change which one it picks. A property avoids that question. I also keep the values inside the existing From and To parameters. Separate time parameters would probably have to be declared in the report definition as well, which is more work for no clearer header.

One case needs care. If a caller turns the option on and then passes 1 March to 31 March with both values at midnight, literal formatting would give "01.03.2024 00:00" and "31.03.2024 00:00". That reads as if the last day were excluded, when midnight more likely just means that nobody chose a time. So when neither end has a time of day, I print "01.03.2024" and "31.03.2024", the same as now. The decision is made once for the pair: a range from midnight to 14:00 shows a time on both ends, since one bare date beside a timed one would look like a mistake.

For the timed form I use the standard "g" format, which is the short date followed by the short time of the current culture. Its date half matches what ToShortDateString gives, so turning the option on only appends the time and does not restyle the date. Seconds are not shown: a range ending at 23:59:59 prints 23:59, which is precise enough for a header. A range shorter than a minute could still show two equal values, and I accept that.

The parameters are produced lazily, and the header comment already explains that captions follow the language active at enumeration. The new property behaves the same way: it is read when the sequence is enumerated, so setting it after construction but before the report is built takes effect. That belongs in the same comment, because someone who sets it later than that would otherwise wonder why nothing changes. Two things still have to be checked outside this code: that the range text boxes are wide enough for the longer values, and that the code filling From and To really passes times through instead of trimming them to dates.

A test should fix the culture and pin four cases: the option left alone with a timed range gives dates only; the option on with 08:00 to 14:00 gives both times; the option on with both ends at midnight gives dates only; and the option on with only one end at midnight gives times on both. It should also confirm that the parameters are still called From and To and still pass false for visibility, since neither of those is meant to move.

@@ -3,7 +3,8 @@
  * company header and date range, and one data source for the sales rows. Most of the parameters
  * are localized captions. They are resolved through Localize.Text only when the parameter sequence
  * is enumerated, so they follow whatever language is active at that point rather than at
- * construction.
+ * construction. The range dates are formatted at that point too, so ShowRangeTimes has to be set
+ * before the report is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the From and To values in the report header include the time of
+        /// day. Useful for ranges shorter than a day, such as a single shift, whose two dates
+        /// would otherwise look the same. A range with no time of day at either end is still
+        /// printed as dates only. The default is false.
+        /// </summary>
+        public bool ShowRangeTimes { get; set; }
+
         protected override string GetEmbeddedResourceName()
         {
             return "UserSalesReport";
@@ -35,8 +44,10 @@
         {
             yield return new ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new ReportParameter("CompanyDetails", report.CompanyDetails);
-            yield return new ReportParameter("From", report.From.ToShortDateString(), false);
-            yield return new ReportParameter("To", report.To.ToShortDateString(), false);
+            // Decided once for the pair, so that both ends of the range are always printed alike.
+            bool withTimes = ShowRangeTimes && HasTimeOfDay(report.From, report.To);
+            yield return new ReportParameter("From", FormatRangeDate(report.From, withTimes), false);
+            yield return new ReportParameter("To", FormatRangeDate(report.To, withTimes), false);
             // Unlike the dates, these captions use the two-argument constructor, so they keep the
             // default visibility instead of being hidden from the prompt area.
             yield return new ReportParameter("RPT_NUMBER_OF_STANDARD_REFUNDS", Localize.Text(Res.Doc.RPT_NUMBER_OF_STANDARD_REFUNDS));
@@ -56,6 +67,22 @@
             yield return new ReportParameter("RPT_DELIVERY_NOTES", Localize.Text(Res.Doc.RPT_DELIVERY_NOTES));
         }
 
+        /// <summary>
+        /// Two midnights are taken to mean whole days. Printing 00:00 next to the end date would
+        /// suggest that the last day is left out of the report.
+        /// </summary>
+        private static bool HasTimeOfDay(DateTime from, DateTime to)
+        {
+            return from.TimeOfDay != TimeSpan.Zero || to.TimeOfDay != TimeSpan.Zero;
+        }
+
+        private static string FormatRangeDate(DateTime value, bool withTime)
+        {
+            // "g" is the short date followed by the short time, so the date part looks the same
+            // in both forms.
+            return withTime ? value.ToString("g") : value.ToShortDateString();
+        }
+
         protected override IEnumerable<ReportDataSource> GetDataSources(UserSalesReportDTO report)
         {
             // The name UserSalesDTO must equal the dataset name in the report definition, or the
